Tilt steering is hard to use. The sideways offset comes straight from the raw accelerometer reading every frame, with no reference pose and no filtering. A player who holds the device at a natural angle ends up pinned to one side of the path. Small hand tremor and sensor noise make the runner twitch from side to side.

Steering should treat the pose the player holds at the start of a run as centre. It should ignore tiny movements and ease toward the target offset instead of jumping. It should re-centre after a revive or after the app resumes. A settings screen should be able to re-centre on demand.

Today the sideways offset is computed inside SwipeMovementControl on every Update. The code reads Input.acceleration, normalizes the vector when its squared length is above 1, and multiplies its x by _SpeedFoward. It then clamps the result to ±(_DistanceForwardMax + 1) and writes it straight into _DistanceForward. According to the class summary, that offset is what the physics step uses to push the player sideways off the path. The doc on _DistanceForwardMax adds that the offset is clamped again to ±max when the position is built. So whatever the sensor reports in a given frame becomes the player's lateral target on the next physics step.

Two weaknesses follow from that. The first is that there is no notion of "neutral". The value is absolute, so an x of 0 means the device is held level on that axis. Anyone holding the phone with a slight roll has a permanent offset. For example, with _SpeedFoward at 20, an x reading of 0.3 gives 6 units to one side for the whole run, even though the player believes they are holding still. The second is that there is no filtering. The accelerometer is noisy, and the new value replaces the old one outright every frame, so jitter in the reading shows up directly as jitter in where the runner stands.

What I want is a small tilt pipeline with three stages. First, subtract a neutral x captured from the device at a known moment. Second, drop readings inside a dead zone and rescale the rest so the response still starts from zero at the edge of the zone. Third, ease _DistanceForward toward the resulting target rather than assigning it. The clamp to ±(_DistanceForwardMax + 1) stays on the target, so the documented bound on _DistanceForwardMax remains true.

For the neutral pose, the natural moment is the end of waitStart. By then the countdown second has passed, the player has settled their grip, and _Active is about to become true. I reset _DistanceForward to 0 there and calibrate immediately before setting _Active. That way the first active frame already measures from the new neutral, and the offset eases out from the centre.

SaveMe is the other place where a run effectively restarts. The player has just been looking at a revive prompt, likely holding the device differently, so I calibrate there as well. I leave _DistanceForward alone in SaveMe. The smoothing brings it back toward the new target on its own, and snapping it would cause exactly the kind of jump this work is meant to remove.

Resuming from the background is the third case. The grip almost always changes while the app is paused. However, the accelerometer may not report a fresh value on the very frame the resume callback fires. So instead of reading Input.acceleration inside OnApplicationPause, I only raise a pending flag there when the run is active. The next call that computes the tilt offset performs the calibration first. If the game is not active at that moment, Update returns early, and the flag simply waits until steering runs again. That is harmless.

The calibration itself is a public method, CalibrateTilt. A settings or pause screen can then offer a re-centre button without reaching into private state. It reads the tilt x the same way the old code did, with the same normalization when the squared length is above 1. It stores that as the neutral and clears the pending flag. Factoring that read into one helper keeps the normalization identical between calibration and steering, which matters because the neutral is subtracted from live readings.

The target is computed as follows. Take the live x minus the neutral and limit it to ±1, because the difference of two values in [-1, 1] can reach 2 and I want the old scale to stay meaningful. Then apply the dead zone. _TiltDeadZone is clamped to [0, 0.9] so a bad inspector value cannot divide by zero or invert the response. Anything at or under the zone becomes 0. Anything beyond it becomes sign × (|x| − zone) / (1 − zone). Multiply by _SpeedFoward and clamp to ±(_DistanceForwardMax + 1). As a worked example, take a neutral of 0.3, a dead zone of 0.05, _SpeedFoward of 20 and a reading of 0.8. The difference is 0.5, rescaled to 0.45 / 0.95 ≈ 0.47, giving a target of about 9.5. The current code would give 20 × 0.8 = 16 for the same reading. The old code would also give 6 for a player holding still at 0.3, where the new code gives 0.

For the easing I prefer a frame-rate independent exponential approach over a fixed lerp factor. The blend is 1 − exp(−_TiltSmoothing × Time.deltaTime), so the response feels the same at 30 or 60 frames per second. With _TiltSmoothing at 10 and a 1/60 s frame, the blend is about 0.15. Moving from 0 toward a target of 9.5, the first frame reaches roughly 1.45. Most of the way is covered in about a quarter of a second, which is quick enough for dodging and still hides sensor noise. Setting _TiltSmoothing to 0 or below snaps straight to the target. That reproduces the old immediacy for anyone who wants it, though the neutral and dead zone still apply.

I considered doing the smoothing in FixedUpdate, next to where the offset is consumed. But the raw input is read in Update, and the class summary describes Update as the place that prepares input for the next physics step. Keeping the filter there fits that split. The summary needs a small correction anyway: Update now also produces the eased tilt offset, and the sideways motion is measured from a neutral pose. I adjust those sentences so the header stays accurate.

One alternative suggested by the code is to smooth inside the position calculation, using its existing Mathf.Lerp style. That branch, however, only applies when swipeControlsEnabled is false, and it would not address the missing neutral at all. Another alternative is to raise the existing clamp margin, but that does nothing for noise. Treating this as an input-conditioning problem at the point where the sensor is read is the smallest coherent place to fix both issues.

Edge cases. When Time.timeScale is 0, deltaTime is 0, the blend is 0 and the offset holds still, which is the right behaviour while paused. On platforms without an accelerometer, Input.acceleration reads zero. Calibration then stores 0 and the target stays 0, the same as today. A _DistanceForward value left over from the inspector is reset to 0 in waitStart before steering runs, never trusted as a target, and the position code still clamps it. Because the neutral starts at 0 before any calibration, behaviour before the first run is unchanged apart from the dead zone and the easing.

Nothing else needs to move. _DistanceForward stays a public float with the same meaning. The clamp bound stays the same. StartGame, OverGame, SaveMe and SlidePlayer keep their signatures. Tests that call SaveMe will now also trigger a calibration, which only reads Input and sets the neutral and the pending flag, touching no other state.

Tests should pin down several things. Calibrating and then feeding the same reading yields a target of 0. A reading inside the dead zone yields 0. The worked example above yields about 9.5 and is clamped at ±16 for a _DistanceForwardMax of 15. With _TiltSmoothing at 0, the offset equals the target in one call. A pending calibration raised on resume is consumed by the next steering update and not before.

@@ -1,9 +1,10 @@
 /*
  * Moves an endless-runner character along a path that CheckPointsMain supplies, and maps swipes
  * and device tilt to jumps, ducks, dives, turns and stumbles. Each physics step first sets the
- * forward speed. It then advances along the path and offsets the player sideways by tilt. A
- * downward linecast snaps the player to the ground, or the code integrates jump or dive height
- * while airborne. Update only reads input into flags and a one-slot queue, which the next
+ * forward speed. It then advances along the path and offsets the player sideways by tilt, read
+ * from a neutral pose captured when a run starts and eased between frames. A downward linecast
+ * snaps the player to the ground, or the code integrates jump or dive height while airborne.
+ * Update only reads input into flags, a one-slot queue and the tilt offset, which the next
  * FixedUpdate consumes. Nothing runs until waitStart sets _Active one second after StartGame, and
  * OverGame stops it again; a coroutine started in Start checks for obstacles ahead once per second
  * to raise tutorial prompts.
@@ -142,6 +143,26 @@
 	/// calculateHorizontalPosition clamps the offset itself to ±max.
 	/// </summary>
 	public float _DistanceForwardMax = 15f;
+	/// <summary>
+	/// Rate per second at which the sideways offset eases toward the tilt target; 0 or less
+	/// applies the target at once.
+	/// </summary>
+	public float _TiltSmoothing = 10f;
+	/// <summary>
+	/// Fraction of full tilt, measured from neutral, that is treated as holding still. Readings
+	/// beyond it are rescaled so the offset still starts from 0 at the edge of the zone.
+	/// </summary>
+	public float _TiltDeadZone = 0.05f;
+	/// <summary>
+	/// Tilt x at the neutral pose; 0 until the first calibration, which matches a device held
+	/// level.
+	/// </summary>
+	private float fTiltNeutralX;
+	/// <summary>
+	/// Raised when the application resumes mid-run, so the next tilt update captures the pose the
+	/// player holds then, once the accelerometer reports again.
+	/// </summary>
+	private bool bTiltCalibratePending;
 	public float _SpeedFoward = 1;
 	public float _SpeedPlayerToward;
 	/// <summary>
@@ -239,6 +260,8 @@
 		ActiveDefence(false);
 		ActiveFly(false);
 		ActiveUndie(false);
+		_DistanceForward = 0f;
+		CalibrateTilt();
 		_Active = true;
 	}
 
@@ -292,6 +315,7 @@
 	{
 		fCurrentDistanceOnPath = 100f;
 		_GameController._GameState._IsDie = false;
+		CalibrateTilt();
 		ActiveUndie(true);
 		setEvict(false);
 		RunPlayer();
@@ -306,6 +330,15 @@
 			return;
 
 		if (bControlsEnabled) SwipeMovementControl();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The grip usually changes while the application is in the background; the new pose is
+		// read on the first tilt update after resuming rather than here, where the reading may
+		// still be stale.
+		if (!paused && _Active)
+			bTiltCalibratePending = true;
 	}
 
 	/// <summary>
@@ -582,16 +615,9 @@
 			}
 		}
 
-		// Tilt drives the sideways offset: the x of the acceleration vector, normalized if longer
-		// than 1, times _SpeedFoward. For example, 20 × 0.5 gives 10.
-		Vector3 dirAccel = Input.acceleration;
-
-		if (dirAccel.sqrMagnitude > 1)
-			dirAccel.Normalize();
-
-		_DistanceForward = _SpeedFoward * (dirAccel.x);
-
-		_DistanceForward = Mathf.Clamp(_DistanceForward, -_DistanceForwardMax - 1, _DistanceForwardMax + 1);
+		// Tilt drives the sideways offset, measured from the calibrated neutral pose and eased
+		// toward its target so accelerometer noise doesn't jerk the player from frame to frame.
+		updateTiltOffset();
 
 		//Set sweep direction
 		SwipeControls.SwipeDirection swipe = swipeLogic.getSwipeDirection();
@@ -932,6 +958,72 @@
 		return rotatedVector;
 	}
 
+	/// <summary>
+	/// The x of the acceleration vector, normalized first if the vector is longer than 1.
+	/// </summary>
+	private float readTiltX()
+	{
+		Vector3 dirAccel = Input.acceleration;
+
+		if (dirAccel.sqrMagnitude > 1)
+			dirAccel.Normalize();
+
+		return dirAccel.x;
+	}
+
+	/// <summary>
+	/// Takes the current device pose as neutral, so the player runs down the middle of the path
+	/// while holding it. Called when a run starts and on revival, and after the application
+	/// resumes; a settings screen may also call it.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		fTiltNeutralX = readTiltX();
+		bTiltCalibratePending = false;
+	}
+
+	/// <summary>
+	/// Tilt measured from neutral and limited to ±1, with the dead zone removed and the rest
+	/// rescaled to the full range, times _SpeedFoward and clamped to ±(_DistanceForwardMax + 1).
+	/// For example, with a neutral of 0.3, a dead zone of 0.05 and _SpeedFoward 20, a reading of
+	/// 0.8 gives (0.5 - 0.05) / 0.95 ≈ 0.47 and a target of about 9.5.
+	/// </summary>
+	private float getTiltTarget()
+	{
+		float tilt = Mathf.Clamp(readTiltX() - fTiltNeutralX, -1f, 1f);
+		float deadZone = Mathf.Clamp(_TiltDeadZone, 0f, 0.9f);
+		float magnitude = Mathf.Abs(tilt);
+
+		if (magnitude <= deadZone)
+			tilt = 0f;
+		else
+			tilt = Mathf.Sign(tilt) * (magnitude - deadZone) / (1f - deadZone);
+
+		float target = _SpeedFoward * tilt;
+		return Mathf.Clamp(target, -_DistanceForwardMax - 1, _DistanceForwardMax + 1);
+	}
+
+	/// <summary>
+	/// Eases _DistanceForward toward the tilt target independently of frame rate; at 10 per
+	/// second and 60 frames per second each frame covers about 15% of the remaining gap.
+	/// </summary>
+	private void updateTiltOffset()
+	{
+		if (bTiltCalibratePending)
+			CalibrateTilt();
+
+		float target = getTiltTarget();
+
+		if (_TiltSmoothing <= 0f)
+		{
+			_DistanceForward = target;
+			return;
+		}
+
+		float blend = 1f - Mathf.Exp(-_TiltSmoothing * Time.deltaTime);
+		_DistanceForward = Mathf.Lerp(_DistanceForward, target, blend);
+	}
+
 	public void processStumble()
 	{
 		_GameController.collidedWithObstacle(1);
